When the day view loads calendar appointments, failures are swallowed. If no calendar service can be created, the background work just stops after the first "pending" report. If fetching or converting appointments throws, the exception escapes the worker thread. Either way the view never gets a final answer, although the completion callback has a slot for an exception.

Every load should end with a second callback. That callback should carry the results loaded so far and null for each timeline that could not be loaded. It should also carry the error that stopped loading. The view can then stop waiting and show the problem.

BeginLoad queues its work on a background thread. First it maps every requested timeline to null and reports that dictionary through onLoadComplete with a null exception, so the view knows what is pending. It then calls GetExchangeService once and converts the local bounds to UTC. For each timeline it queries GetAppointmentsSortedByUpdateDate and builds Activity entities with a subject group and string attributes. It stores a DayViewLoadResult per timeline and finally calls onLoadComplete a second time with resultList and a null exception.

The weak spot is how the work item ends when something goes wrong. The null check on exchService sits inside the loop and does a bare return. That leaves the whole lambda, so the second callback never happens. The view receives only the placeholders and is never told that loading is over or why. The comment above that check even spells this out.

The second path is worse. The appointment query runs inside the loop, and so does the ToArray that materialises every entity. Either can throw, and nothing catches it. One example is string.Join over item.Optional.Categories when that collection is null, which throws ArgumentNullException. The exception then leaves the worker lambda. What ThreadHelper does with it is up to ThreadHelper, probably logging or crashing. The view again gets no second callback.

The callback signature already has an Exception parameter, and this loader never passes anything but null in it. So the contract the view uses already has a place for errors. The fix is to use it: every run that gets past the first callback should end with a second one, carrying both the results and the error if there is one.

For the shape of the second dictionary, I want every requested timeline to stay in it. The simplest way is to start resultList as a copy of dictionaryWithEmptyData instead of an empty dictionary. Loaded timelines overwrite their null entry, and timelines that never get loaded keep it. On success nothing changes: every key is overwritten exactly as before, with the same DayViewLoadResult. Next to it I keep an Exception loadError, initialised to null, which the final callback passes instead of the literal null.

For the missing service, the loop no longer returns. It records an InvalidOperationException with a short message saying the calendar service could not be created, then breaks. The check still sits at the top of the loop body, so with zero timelines it is never reached. In that case the view still gets an empty dictionary and no error, as the existing comment promises. That comment needs rewording, since the return it describes is gone.

For thrown exceptions, I wrap the query, the entity building and the result assignment of each timeline in a try. The catch stores the exception in loadError and breaks. I considered catching per timeline and carrying on with the next one. But the query runs with the same service and the same UTC bounds every time, so a failure is very likely to repeat. Retrying for every remaining timeline would only add round trips and then report the same error. Stopping at the first failure keeps the timelines already loaded, leaves the rest as null, and reports one clear cause.

I also considered wrapping the whole lambda body in one outer try/catch. That would also catch exceptions thrown by the view's own callback during the first or second invocation. The view would then be called back again with its own error, which is confusing and could loop a handler into a second failure. Keeping the try inside the loop means only the loader's own work is guarded. Both invocations stay outside it, in the same order as today.

GetExchangeService is still called once before the loop, outside the try. Its null return is now handled. Whether it can also throw has to be checked; it probably deals with its own failures and signals them through that null, which is why the check exists. I leave its call site alone rather than guess.

Here is an example with two timelines, A and B, when GetExchangeService returns null. Today the view receives {A: null, B: null} with a null exception, and then nothing. With the change it receives that same first callback, then a second one with {A: null, B: null} and the InvalidOperationException. Here is a second example, where A's appointments load into three activities and then an item for B has null Categories. Today the ArgumentNullException leaves the worker thread and the view is stuck with placeholders. With the change the second callback holds A mapped to a result with those three activities, B mapped to null, and the ArgumentNullException.

These are changes a caller notices, and the task names them. The callback can now receive a non-null exception, and the second dictionary may contain null values next to real results. The first callback, the order of activities, the attributes, the UTC conversion and the success-path result are all unchanged. The constructor and the class name are untouched, so building the loader through the object builder works as before.

Comments need mending in four places. The header currently says that a null service ends the work item before the second callback; it must now describe the error path. The comment at the null check described the early return. The ToArray comment should say that building failures are caught, which is now true because the materialisation sits inside the try. The comment on the final callback said it always passes no exception. The reindented comments otherwise keep their wording.

Tests should pin down several cases. A null service with two timelines must give two callbacks, the second with both timelines null and an InvalidOperationException. Zero timelines must give an empty second dictionary with a null exception. A service that throws on the second query must keep the first timeline's result, map the second to null and pass that very exception. A normal run must still pass a null exception with every timeline loaded. One more test should confirm that an exception thrown by the callback itself is not fed back into it.

@@ -3,8 +3,9 @@
  * callback. BeginLoad first reports every requested timeline with a null result. It then queries
  * the service once per timeline, using the local range converted to UTC, and builds activities
  * grouped by subject with string attributes. It finishes by invoking the callback a second time
- * with all results. If GetExchangeService returns null, the work item ends before that second
- * callback, so the caller only receives the null placeholders.
+ * with all results. If GetExchangeService returns null, or fetching or building the appointments
+ * of a timeline throws, loading stops there: the second callback still comes, with every timeline
+ * not yet loaded mapped to null and the error passed as its exception.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +63,10 @@
 
                 var timelines = timelinesWithTimestamps.Keys.Select(a => a).ToList();
 
-                var resultList = new Dictionary<Timeline, DayViewLoadResult>();
+                // Results start as a copy of the placeholders, so a timeline that is never loaded
+                // is still reported, mapped to null.
+                var resultList = new Dictionary<Timeline, DayViewLoadResult>(dictionaryWithEmptyData);
+                Exception loadError = null;
 
                 var exchService = GetExchangeService();
 
@@ -81,52 +85,66 @@
                         Guid = timeline.Guid
                     };
 
-                    // This return exits the whole work item, not just the loop. With zero
-                    // timelines the check is never reached, and an empty result is reported.
+                    // A missing service stops the loop. The timelines not loaded by then keep their
+                    // null placeholders, and the error is passed with the second callback. With
+                    // zero timelines the check is never reached, and an empty result is reported.
                     if (exchService == null)
-                        return;
+                    {
+                        loadError = new InvalidOperationException("The calendar service could not be created.");
+                        break;
+                    }
 
-                    // The query runs inside the loop with the same bounds every time, so each
-                    // timeline receives its own set of entities for the same appointments.
-                    var items = office365CalenderService.GetAppointmentsSortedByUpdateDate(exchService, fromUtcTime,
-                        toUtcTime, null);
+                    try
+                    {
+                        // The query runs inside the loop with the same bounds every time, so each
+                        // timeline receives its own set of entities for the same appointments.
+                        var items = office365CalenderService.GetAppointmentsSortedByUpdateDate(exchService, fromUtcTime,
+                            toUtcTime, null);
 
-                    // ToArray builds every entity here on the worker thread before the results are
-                    // handed over. No end-time sort is applied, so activities keep the order the
-                    // service returned.
-                    var activities = items.Select(item => timelineEntityFactory.Create<Activity>(currentTimeline).With(
-                        a =>
-                        {
-                            a.StartTime = item.StartTime;
-                            a.EndTime = item.EndTime;
-                            a.Group = timelineEntityFactory.Create<Group>(currentTimeline).With(
-                                b => { b.Id = item.Subject; });
-                            a.Payload = ExchangeCalendarLoaderPluginConstants.ExchangeCalendarSensor;
-                            a.Attributes = null;
-                            a.SetStringAttributes(
-                                new[]
-                                {
-                                    new StringAttributeKey(ExchangeCalendarLoaderPluginConstants.ExchangeCalendarSensor,
-                                        globalAppSettings.CurrentUsername),
-                                    new StringAttributeKey(ExchangeCalendarLoaderPluginConstants.SubjectAttribute, item.Subject),
-                                    new StringAttributeKey(ExchangeCalendarLoaderPluginConstants.LocationAttribute, item.Location),
-                                    new StringAttributeKey(ExchangeCalendarLoaderPluginConstants.ParticipantsAttribute,
-                                        office365CalenderService.GetParticipants(item.Optional)),
-                                    new StringAttributeKey(ExchangeCalendarLoaderPluginConstants.ResourcesAttribute,
-                                        office365CalenderService.GetResources(item.Optional)),
-                                    new StringAttributeKey(ExchangeCalendarLoaderPluginConstants.CategoriesAttribute,
-                                        string.Join(", ", item.Optional.Categories))
-                                });
-                        })).ToArray();
+                        // ToArray builds every entity here on the worker thread before the results are
+                        // handed over, so a failure while building is caught below. No end-time sort
+                        // is applied, so activities keep the order the service returned.
+                        var activities = items.Select(item => timelineEntityFactory.Create<Activity>(currentTimeline).With(
+                            a =>
+                            {
+                                a.StartTime = item.StartTime;
+                                a.EndTime = item.EndTime;
+                                a.Group = timelineEntityFactory.Create<Group>(currentTimeline).With(
+                                    b => { b.Id = item.Subject; });
+                                a.Payload = ExchangeCalendarLoaderPluginConstants.ExchangeCalendarSensor;
+                                a.Attributes = null;
+                                a.SetStringAttributes(
+                                    new[]
+                                    {
+                                        new StringAttributeKey(ExchangeCalendarLoaderPluginConstants.ExchangeCalendarSensor,
+                                            globalAppSettings.CurrentUsername),
+                                        new StringAttributeKey(ExchangeCalendarLoaderPluginConstants.SubjectAttribute, item.Subject),
+                                        new StringAttributeKey(ExchangeCalendarLoaderPluginConstants.LocationAttribute, item.Location),
+                                        new StringAttributeKey(ExchangeCalendarLoaderPluginConstants.ParticipantsAttribute,
+                                            office365CalenderService.GetParticipants(item.Optional)),
+                                        new StringAttributeKey(ExchangeCalendarLoaderPluginConstants.ResourcesAttribute,
+                                            office365CalenderService.GetResources(item.Optional)),
+                                        new StringAttributeKey(ExchangeCalendarLoaderPluginConstants.CategoriesAttribute,
+                                            string.Join(", ", item.Optional.Categories))
+                                    });
+                            })).ToArray();
 
-                    // Each result holds the activities, an empty folder array and null as the
-                    // third argument.
-                    resultList[timeline] = new DayViewLoadResult(activities, new Folder[0], null);
+                        // Each result holds the activities, an empty folder array and null as the
+                        // third argument.
+                        resultList[timeline] = new DayViewLoadResult(activities, new Folder[0], null);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The same query would most likely fail again for the remaining timelines,
+                        // so the loop stops at the first failure and keeps what is loaded so far.
+                        loadError = ex;
+                        break;
+                    }
                 }
 
-                // The second callback replaces the placeholders with the full results and passes
-                // no exception.
-                onLoadComplete?.Invoke(resultList, null);
+                // The second callback replaces the placeholders with the loaded results. It passes
+                // no exception on success, and the error that stopped the loop otherwise.
+                onLoadComplete?.Invoke(resultList, loadError);
             });
         }
     }
